When anything goes wrong while the tray icon is being set up, the failure vanishes. The user is left with a tray icon that has no tooltip and no right-click menu, and nothing reports why. Two ordinary configurations cause this today. One is a launcher name longer than the tray tooltip allows. The other is a menu entry whose value for the default language is empty (null). Setup should cope with both cases. The icon should appear only once it is complete. Any other failure should reach the code that creates or restarts the tray icon, not disappear.

`InitializeAsync` is declared `async` but contains no `await`, so its body runs synchronously inside whatever calls it. The constructor and `Restart` both call it and throw the returned task away. Because the method is `async`, an exception thrown inside it is not raised to the caller. It is stored in the returned task, and nobody ever looks at that task. So the failure is swallowed completely.

The order of the statements makes this worse. `_notifyIcon.Visible = true` runs before `Text` is set and before `CreateContextMenu` is called. If either of those throws, the icon is already in the tray. It then has no menu, and a left click still raises the open event. Nothing reports the problem, and `_notifyIcon` holds the broken icon until the next `Restart`, which rebuilds it the same way.

Two realistic inputs reach that path. The first is the `Text` property of `NotifyIcon`, which throws when given a string longer than its tooltip limit. The limit is 63 characters on the older Windows Forms runtimes; newer ones allow more. The tooltip is taken straight from `Config.Launcher.Name`. Suppose that name is 80 characters long. Today the setter throws, the faulted task is discarded, and the user sees a visible icon with no menu at all.

The second input is the language lookup in `CreateContextMenu`. The two `FirstOrDefault` calls stop at the first key that matches, even when its value is null. When both return a null value, the `else` branch calls `menu.TryGetValue(defaultLanguage, ...)`. That succeeds for a key that exists with a null value and hands null to `AddMenu`, where `menu.title` throws. Take an entry `{"en": null}` with user language `ko` and default `en`. The user lookup misses, and the default lookup finds `en` with a null value. `TryGetValue("en")` then returns true with null, and building the menu fails.

That `else` branch also adds nothing useful. The same default-language lookup, filtered to non-null values, finds everything the `TryGetValue` call can find. This includes the odd case of one key with a null value and a differently cased duplicate with a real value. So the fix for the second input is to skip null values inside both lookups and drop the fallback branch. With that change, `{"en": null}` adds no item for that entry. An entry such as `{"EN": null, "en": {...}}` still resolves to the `en` value, as it could before through `TryGetValue`.

For the tooltip, I cut the name to a safe length rather than catching the exception and leaving the tooltip blank. A shortened name is more helpful than no name. I use 63 as the limit because it is accepted on every runtime; a larger value would throw again on the older ones. The cut must not split a surrogate pair. If character 63 is a high surrogate, I keep one character fewer so the tooltip does not end in half an emoji. A null name gives an empty string. `NotifyIcon` would tolerate null anyway, but an explicit empty string keeps the helper's result obvious. The title menu item still shows the full name, because only the tooltip has the limit.

The more important fix is structural. I split the real work into a synchronous private `Initialize` that builds everything into a local `NotifyIcon` first. It registers the click handler, extracts the icon with the existing fallback, sets the clamped tooltip and attaches the menu. It sets `Visible = true` only as the last step, and only then assigns the field. If any step throws, the local icon is hidden and disposed, its menu too if one was attached, and the exception is rethrown. The tray therefore never shows a half-built icon, and `_notifyIcon` never points at one.

The constructor and `Restart` call `Initialize` directly, so a failure surfaces where the tray icon is created or restarted instead of being lost in a task. I considered catching everything inside and showing a message box, as the link handler in `AddMenu` does. But a link failing to open is a user action with a natural place to report it. A failed setup is something the owning window should decide about, so I let it propagate.

`InitializeAsync` is public, and some code may call it and expect a task, so I keep it with the same name and return type. It now calls `Initialize` and returns a completed task on success. On failure it returns `Task.FromException`, which keeps the current contract for anyone awaiting it: errors arrive through the task rather than as a synchronous throw. It still replaces the field without disposing a previous icon, exactly as before. Only `Restart` disposes first.

The teardown sequence is now needed in two places, so I move it into one private helper. That sequence is: hide the icon, unhook `NotifyIcon_MouseClick`, dispose the context menu, then dispose the icon. `DisposeTrayIcon` uses the helper for the live icon, and `Initialize` uses it for an icon that failed part-way. Unhooking the handler is new but harmless, since the icon is disposed right after. `DisposeTrayIcon` still nulls the field and calls `GC.SuppressFinalize` as before.

Several comments become false and need rewriting. These are the header comment describing what the constructor and `Restart` call, the field comment saying the icon is replaced on every `InitializeAsync` call, the constructor comment about the unawaited task, and the comment above the lookups about `FirstOrDefault` returning a default pair. I also add a comment on `Restart` saying that a failed rebuild leaves no icon and reaches the caller.

There is one behavioural difference for the window that owns the tray icon. It creates the `TrayIcon` in its constructor and calls `Restart` later. A setup failure that today is silent, such as a missing language setting making `ToLower` throw, will now throw at those call sites. The two common causes above no longer fail at all. With a valid configuration, the result is unchanged: the same icon, tooltip, menu order, events and `DisposeTrayIcon` behaviour.

A test should pin down the following behaviour. An 80-character name gives a 63-character tooltip. A name whose 63rd character is a high surrogate gives 62 characters. A null name gives an empty tooltip. A menu entry `{"en": null}` with default `en` builds without throwing and adds only the title, version, separators, home and exit. If `CreateContextMenu` is forced to fail, the constructor throws and no visible icon is left behind. Finally, `InitializeAsync` returns a faulted task rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Builds and owns the system tray icon and its themed context menu, and turns clicks into open,
- * settings and close events for callers. The constructor and Restart both call InitializeAsync,
- * which creates a new NotifyIcon with the executable's icon, the configured launcher name as
- * tooltip, and a menu from CreateContextMenu. The menu lists the title, the version, one item per
- * configured link entry in the user's or default language, then home and exit. MenuRenderer and
- * DarkColorTable paint it with colors read from WPF application resources through GetColor, which
- * falls back to HotPink when the lookup throws.
+ * settings and close events for callers. The constructor and Restart both call Initialize, which
+ * builds a new NotifyIcon with the executable's icon, the configured launcher name as tooltip (cut
+ * to the length the tray accepts), and a menu from CreateContextMenu, and shows the icon only once
+ * all of that has succeeded; a failure disposes the unfinished icon and is rethrown to the caller.
+ * The menu lists the title, the version, one item per configured link entry in the user's or
+ * default language, then home and exit. MenuRenderer and DarkColorTable paint it with colors read
+ * from WPF application resources through GetColor, which falls back to HotPink when the lookup
+ * throws.
  */
 using System;
 using System.CodeDom;
@@ -31,7 +33,13 @@
 public sealed class TrayIcon
 {
     /// <summary>
-    /// Replaced on every InitializeAsync call and set back to null by DisposeTrayIcon.
+    /// Longest tooltip NotifyIcon accepts on every supported runtime; a longer Text throws.
+    /// </summary>
+    private const int MaxTooltipLength = 63;
+
+    /// <summary>
+    /// Assigned only after Initialize has built the icon completely, and set back to null by
+    /// DisposeTrayIcon.
     /// </summary>
     private NotifyIcon _notifyIcon = null!;
     /// <summary>
@@ -44,9 +52,9 @@
 
     public TrayIcon()
     {
-        // The returned task is not awaited, but InitializeAsync contains no await, so it runs to
-        // completion before the constructor returns.
-        InitializeAsync();
+        // Runs synchronously, so a failure reaches the code creating the tray icon instead of
+        // disappearing into a discarded task.
+        Initialize();
     }
 
     public event EventHandler? CloseBtnClicked
@@ -189,9 +197,10 @@
 
     public void Restart()
     {
-        // The old icon is disposed before a new one is created, so the tray never holds both.
+        // The old icon is disposed before a new one is created, so the tray never holds both. If
+        // the new one cannot be built, the exception reaches the caller and no icon is left.
         DisposeTrayIcon();
-        InitializeAsync();
+        Initialize();
     }
 
     public void DisposeTrayIcon()
@@ -199,37 +208,102 @@
         // After the first call the field is null, so later calls only repeat SuppressFinalize.
         if (_notifyIcon != null)
         {
-            _notifyIcon.Visible = false;
-            _notifyIcon.ContextMenuStrip?.Dispose();
-            _notifyIcon.Dispose();
+            ReleaseIcon(_notifyIcon);
             _notifyIcon = null!;
         }
 
         GC.SuppressFinalize(this);
     }
 
-    public async Task InitializeAsync()
-    {
-        _notifyIcon = new NotifyIcon();
-        // Only left clicks are handled here; the ContextMenuStrip assigned below opens on right
-        // click.
-        _notifyIcon.MouseClick += NotifyIcon_MouseClick;
-
+    /// <summary>
+    /// Kept for callers that expect a task; the work runs synchronously and a failure is returned
+    /// as a faulted task rather than thrown.
+    /// </summary>
+    public Task InitializeAsync()
+    {
         try
         {
-            var iconPath = Assembly.GetEntryAssembly()!.Location;
-            // Uses the icon associated with the running executable, and the stock application icon
-            // if extraction throws.
-            _notifyIcon.Icon = Icon.ExtractAssociatedIcon(iconPath);
-        }
-        catch (Exception)
-        {
-            _notifyIcon.Icon = SystemIcons.Application;
-        }
-
-        _notifyIcon.Visible = true;
-        _notifyIcon.Text = ConfigManager.Get<string>("Config.Launcher.Name");
-        _notifyIcon.ContextMenuStrip = CreateContextMenu();
+            Initialize();
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the icon completely before showing it and storing it in the field; if any step
+    /// throws, the unfinished icon is disposed and the exception is rethrown.
+    /// </summary>
+    private void Initialize()
+    {
+        var icon = new NotifyIcon();
+
+        try
+        {
+            // Only left clicks are handled here; the ContextMenuStrip assigned below opens on right
+            // click.
+            icon.MouseClick += NotifyIcon_MouseClick;
+
+            try
+            {
+                var iconPath = Assembly.GetEntryAssembly()!.Location;
+                // Uses the icon associated with the running executable, and the stock application
+                // icon if extraction throws.
+                icon.Icon = Icon.ExtractAssociatedIcon(iconPath);
+            }
+            catch (Exception)
+            {
+                icon.Icon = SystemIcons.Application;
+            }
+
+            icon.Text = ToTooltipText(ConfigManager.Get<string>("Config.Launcher.Name"));
+            icon.ContextMenuStrip = CreateContextMenu();
+
+            // Shown only now, so the tray never displays an icon without its tooltip or menu.
+            icon.Visible = true;
+        }
+        catch
+        {
+            ReleaseIcon(icon);
+            throw;
+        }
+
+        _notifyIcon = icon;
+    }
+
+    /// <summary>
+    /// Hides and disposes an icon together with its menu; shared by DisposeTrayIcon and by
+    /// Initialize when building fails part-way.
+    /// </summary>
+    private void ReleaseIcon(NotifyIcon icon)
+    {
+        icon.Visible = false;
+        icon.MouseClick -= NotifyIcon_MouseClick;
+        icon.ContextMenuStrip?.Dispose();
+        icon.Dispose();
+    }
+
+    /// <summary>
+    /// NotifyIcon rejects a tooltip longer than MaxTooltipLength with an exception, so a long
+    /// launcher name is cut to fit; a missing name gives an empty tooltip.
+    /// </summary>
+    private static string ToTooltipText(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        if (name.Length <= MaxTooltipLength)
+        {
+            return name;
+        }
+
+        // Keeps a surrogate pair whole rather than ending the tooltip on half a character.
+        var length = char.IsHighSurrogate(name[MaxTooltipLength - 1]) ? MaxTooltipLength - 1 : MaxTooltipLength;
+        return name.Substring(0, length);
     }
 
     private ContextMenuStrip CreateContextMenu()
@@ -279,26 +353,21 @@
         {
             foreach (var menu in menuContent)
             {
-                // Tries the user's language first, then the default; when nothing matches,
-                // FirstOrDefault returns a default pair whose Value is null, which the checks
-                // below detect.
-                var targetItem = menu.FirstOrDefault(x => x.Key.Equals(userLanguage, StringComparison.OrdinalIgnoreCase));
+                // Tries the user's language first, then the default, skipping keys whose value is
+                // null; when nothing usable matches, FirstOrDefault returns a default pair whose
+                // Value is null and the entry adds no item.
+                var targetItem = menu.FirstOrDefault(x =>
+                    x.Value != null && x.Key.Equals(userLanguage, StringComparison.OrdinalIgnoreCase));
 
                 if (targetItem.Value == null)
                 {
-                    targetItem = menu.FirstOrDefault(x => x.Key.Equals(defaultLanguage, StringComparison.OrdinalIgnoreCase));
+                    targetItem = menu.FirstOrDefault(x =>
+                        x.Value != null && x.Key.Equals(defaultLanguage, StringComparison.OrdinalIgnoreCase));
                 }
 
                 if (targetItem.Value != null)
                 {
                     AddMenu(contextMenu, targetItem.Value);
-                }
-                else
-                {
-                    if (menu.TryGetValue(defaultLanguage, out var fallbackLanguageMenu))
-                    {
-                        AddMenu(contextMenu, fallbackLanguageMenu);
-                    }
                 }
             }
         }
